The practice-opponent search dialog forgets everything between openings. A player who searches with a rarity limit, a total rarity limit and a weight limit, and then wants to change just one of them, has to pick and type all three again.

When the dialog opens, it should show the limits of the last search confirmed with Yes in the same session. The rarity shown must be the one the player picked, even if the list of rarities has changed. Closing without Yes must change nothing that is remembered, and the values callers read back must stay as they are.

The dialog collects three limits: a maximum rarity from a dropdown, and typed maximums for total rarity and total weight. Start fills the dropdown from the rarity data, one option per rarity with the id as its text, and then calls RefreshShownValue. Nothing there selects an option that the player chose earlier or writes anything into the text fields. Each opening therefore begins from whatever the controls hold by default.

Init does not help either. It stores 0 in the members of mResultSelectedValues, which is the struct the caller reads once the dialog finishes. So the previous choice is absent both from the controls and from the result struct. Narrowing a search by one step means entering every limit again, which is awkward for a form whose natural use is to adjust and retry.

What I want is a short memory of the last confirmed limits that Start can show. The dialog is probably created afresh for every opening, since DialogManager gets it from a create method, so an instance field would die with the object. A static copy in the class survives that. It lasts as long as the application runs and is gone after a restart, which suits a convenience like this and leaves saved data alone.

There is another candidate home. ArenaDataManager already has a getter and a setter for a ResultSelectedValues belonging to the practice match opponent history. I prefer not to lean on it. When that value is written, and whether it gets cleared together with the history, is decided elsewhere and would have to be checked. It also carries the rarity as mMaxRarity only, and that is not enough for what I need here.

The reason is that mMaxRarity is a position in the dropdown, not a rarity id. My field comments say so, and the lookup depends on it. A position is only meaningful against the list it came from. If the rarity data is reloaded with one more entry between two openings, the same position points at a different rarity, and the dialog would offer a limit the player never chose. So I remember the id next to the struct.

To turn a position into an id and back, the dialog needs the ids in option order. The loop in Start is the right place to collect them, because it visits each rarity exactly when its option is created. The no-limit entry sits at option 0 and has no id, so the id for option n is at n - 1 in m_optionRarityIds. Both directions of the conversion have to respect that shift by one.

Take sorted ids 2, 5 and 7, with a player who picks the option shown as 5, enters 30 for total rarity and leaves the weight empty. The confirmed struct holds 2, 30 and 0. Under the present lines the next opening selects nothing and writes nothing, so the 5 and the 30 are lost. Under the new lines s_lastMaxRarityId is 5, IndexOf finds it at 1, the dropdown value becomes 2, the total rarity field reads 30 and the weight field is empty.

Now suppose the ids have become 2, 3, 5 and 7 by the second opening. A remembered position of 2 would select the option shown as 3. With the id, IndexOf returns 2 and the value becomes 3, which is the option shown as 5. If 5 has disappeared from the data altogether, IndexOf returns -1, the sum is 0, and the dropdown falls back to the no-limit entry. That is a sensible answer for a limit that can no longer be expressed.

A stored limit of 0 needs a decision of its own. I write an empty field instead of the digit, because a 0 in a box labelled as a maximum reads like a very strict limit. The cost is that a player who deliberately types 0 sees a blank on return. An empty field probably ends up as 0 again when Yes is pressed, as text that is not a number should, so the search itself would be the same.

The moment of remembering matters. I store the limits in the Yes handler right before setResult, when the struct has been filled from the controls. The close and back buttons leave without reading the fields, so a half-typed form never replaces the remembered one. Since only confirmed values are kept, a player who changes something and backs out finds the last real search again, not the abandoned attempt.

What callers receive must not shift. ArenaOpponentListScene casts the dialog and passes mResultSelectedValues on to fetch opponents, so that struct has to keep its meaning. I copy from it and never write the remembered limits into it. Init still resets it to zeros, and I say in a comment there that it does not touch what the controls show. The rarity inside it stays an option position, and the id lives only inside the dialog.

The order inside Start matters too. The restore has to follow the loop, because the dropdown value can only refer to options that exist and the id list must be complete. I keep RefreshShownValue last so the caption is right whether or not the value changed. On the first opening of a session s_hasLastSelectedValues is false, the restore returns at once, and the controls keep their defaults exactly as they do today.

Setting the dropdown value from code raises its change event, so a listener attached in the prefab would hear it during Start. I know of none, but it is worth a look in the editor. The text fields get a null check in setLimitText, because a layout without one of them should still open. The dropdown gets none there, as the loop in Start already uses it unconditionally.

A test should confirm a search with a rarity and one typed limit, build a second dialog and check the selected option text and both fields. A second case should change the rarity list in between and expect the same id, and a third should remove that id and expect the no-limit entry. A last one should alter the fields, close without Yes, and check that the next opening still shows the confirmed limits. As the memory is static, these cases need to run in a known order or begin with their own confirmed search.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog where the player sets limits for a practice-opponent search: a maximum rarity
  * chosen from a dropdown, plus typed maximums for total rarity and total weight. Start fills the
- * dropdown. The Yes handler copies the choices into mResultSelectedValues and closes the dialog.
+ * dropdown and shows the limits of the last confirmed search again. The Yes handler copies the
+ * choices into mResultSelectedValues, remembers them for the next opening and closes the dialog.
  * The close button and the back button close it without reading the fields.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,25 @@
 		/// </summary>
 		private Result m_result = Result.NONE;
 
+		/// <summary>
+		/// Limits of the last search confirmed with Yes. They are static so that they outlive the
+		/// dialog object, and they are forgotten when the application ends.
+		/// </summary>
+		private static ResultSelectedValues s_lastSelectedValues = new ResultSelectedValues();
+		private static bool s_hasLastSelectedValues = false;
+
+		/// <summary>
+		/// Id of the rarity behind s_lastSelectedValues.mMaxRarity, which is only an option index.
+		/// Meaningful only while that index is not 0.
+		/// </summary>
+		private static int s_lastMaxRarityId = 0;
+
+		/// <summary>
+		/// Rarity ids in the order of the dropdown options. The no-limit entry at option 0 has no
+		/// id, so the id of option n is at n - 1.
+		/// </summary>
+		private List<int> m_optionRarityIds = new List<int>();
+
 		public enum Result
 		{
 			NONE = -1,
@@ -76,7 +97,11 @@
 			foreach (RarityData rarity_data in creatureRarityDatas)
 			{
 				this.eMaxRarityDropDown.options.Add(new Dropdown.OptionData(){ text = rarity_data.id.ToString()});
-			}
+				this.m_optionRarityIds.Add(rarity_data.id);
+			}
+			
+			// The options must all exist before one of them can be selected.
+			restoreLastSelectedValues();
 			
 			this.eMaxRarityDropDown.RefreshShownValue();
 		}
@@ -87,6 +112,10 @@
 			BackButtonManager.Instance.BackButtonProc(gameObject, OnClickButtonClose);
 		}
 
+		/// <summary>
+		/// Resets only the values the caller reads back. The limits shown in the controls come from
+		/// the last confirmed search and are not touched here.
+		/// </summary>
 		public void Init()
 		{
 			this.mResultSelectedValues.mMaxRarity = 0;
@@ -143,6 +172,9 @@
 			}
 			
 
+			// Only confirmed limits are remembered; closing the dialog keeps the earlier ones.
+			rememberSelectedValues();
+
 			setResult( Result.YES );
 		}
 
@@ -155,5 +187,59 @@
 			// Finish receives the enum as an int, so CLOSE passes 0 and YES passes 1.
 			Finish( (int)result );
 		}
+
+		/// <summary>
+		/// Keeps the confirmed limits for the next opening. The rarity is also kept by id, because
+		/// its option index shifts when the list of rarities changes.
+		/// </summary>
+		private void rememberSelectedValues()
+		{
+			s_lastSelectedValues = this.mResultSelectedValues;
+			s_hasLastSelectedValues = true;
+
+			if (this.mResultSelectedValues.mMaxRarity > 0)
+			{
+				s_lastMaxRarityId = this.m_optionRarityIds[this.mResultSelectedValues.mMaxRarity - 1];
+			}
+		}
+
+		/// <summary>
+		/// Shows the last confirmed limits in the controls. Before the first confirmed search the
+		/// controls keep their defaults.
+		/// </summary>
+		private void restoreLastSelectedValues()
+		{
+			if (!s_hasLastSelectedValues)
+			{
+				return;
+			}
+
+			this.eMaxRarityDropDown.value = getLastRarityOptionIndex();
+			setLimitText(this.eTotalRarityInput, s_lastSelectedValues.mMaxTotalRarity);
+			setLimitText(this.eMaxTotalWeightInput, s_lastSelectedValues.mMaxTotalWeight);
+		}
+
+		private int getLastRarityOptionIndex()
+		{
+			if (s_lastSelectedValues.mMaxRarity == 0)
+			{
+				return 0;
+			}
+
+			// IndexOf gives -1 for an id that is no longer offered, which ends up at 0, the
+			// no-limit entry.
+			return this.m_optionRarityIds.IndexOf(s_lastMaxRarityId) + 1;
+		}
+
+		private static void setLimitText( InputField input, int limit )
+		{
+			if (input == null)
+			{
+				return;
+			}
+
+			// 0 is shown as an empty field, so that it does not read as a limit of zero.
+			input.text = (limit != 0) ? limit.ToString() : string.Empty;
+		}
 	}
 }
